When an order line goes to several suppliers, the confirmation dialog makes the user tick each order one at a time and never says how many are ticked, so a long list is slow to fill in and easy to get wrong. I want to tick every order at once, or go back to only the chosen order, from a right-click on the grid, and to see the number of ticked orders change as I work. Pressing Sí with nothing ticked should also keep the list, because today it empties it. With a single order the dialog should look the same.

The dialog binds grdDetalle to dtPedidos, whose row 0 is the order the caller chose, with further rows below it when the line can go to several suppliers. The only record of the user's decision is the seleccionar column. Nothing around the binding offers a way to set that column for more than one row, and lblDetalle is written once with quantity, price, brand and country, so it says nothing about the selection.

The Sí handler has a related weakness. It commits the pending edit, walks dtPedidos backwards removing every row that is not ticked, and only then asks whether any row is left. If none is, it shows "Seleccione al menos un pedido." and returns with DialogResult unset. The message asks the user to select an order from a grid that has just been emptied, so the only way on is to leave the dialog and start again.

That weakness has to be solved together with the new choice. Going back to only the chosen order depends on row 0 still being there, and the existing order of work destroys it exactly when somebody has unticked everything and most needs the shortcut. So I count the ticked rows first and remove only when the count is above zero. The message and the open form stay the same, and only the loss of the rows goes away.

For the bulk choice I use a ContextMenuStrip on the grid with two entries, "Marcar todos" and "Solo el pedido elegido". Buttons or a check box would need a place in the form's layout, which the designer owns, while a menu built in the constructor takes no space. I leave out an entry that unticks everything, because Sí refuses that state anyway. Returning to the chosen order is the more useful reset.

Both entries go through one method, MarcarPedidos, which sets seleccionar to pTodos || i == 0 for each table row. I work on dtPedidos and not on the grid's rows because index 0 has a fixed meaning in the table, whereas the grid could be showing the rows in another order. Before writing, the method leaves edit mode and calls UpdateData. Otherwise a cell whose check box was just clicked could later write its older value over the one the menu has set.

The count goes at the end of lblDetalle. I keep the original text in sDetalle so that each refresh starts from it and does not append to an already extended label. The number has to follow single clicks too, so I handle CellChange, which fires while the cell is still being edited, and call UpdateData there before counting. The Sí handler already relies on UpdateData to commit a pending tick, so I expect the same here, but it is worth confirming by hand that the number moves on the click itself and not on leaving the cell.

Take a table of four orders, a quantity of 10, a price of 7, brand M1 and country Brasil. Under a culture with a decimal point the label reads "10 x 7.00   M1   Brasil" today, whatever is ticked. With rows 0 and 2 ticked it will read "10 x 7.00   M1   Brasil   Pedidos: 2 de 4". Choosing "Marcar todos" turns the ending into "Pedidos: 4 de 4", and "Solo el pedido elegido" into "Pedidos: 1 de 4". Sí with rows 0 and 2 ticked leaves those two rows in both versions. With all four unticked, the present loop removes rows 3, 2, 1 and 0 and shows the error over an empty grid, whereas the new handler shows the same error and all four rows remain.

A single order gets neither the menu nor the count. I test dtPedidos.Rows.Count > 1 after the binding and not pPedidoMultiple, because a multiple order may find no other supplier, and then there is nothing to choose in bulk. In that case lblDetalle holds exactly today's text. A DBNull tick keeps counting as unticked, since EstaMarcado applies the same test the loop has now, and both the count and the removal use it.

The calling code builds the dialog with the same constructor and reads the average cost, the additional margin and pro_PrecioVentaNuevo from it. None of those depends on the selection, so it needs no adjustment. The menu is not a child control of the form, so I dispose it from the form's Disposed event to avoid leaving one behind for each confirmation. The label's width still has to be checked, as a long brand and country could push the count out of sight.

Tests should pin down that Sí with nothing ticked leaves every row in place and the form open, and that a later tick followed by Sí returns Yes with only that order. They should also cover both menu entries, including the return to row 0 after it was unticked, and the label text with one order and with several.

@@ -2,6 +2,8 @@
 // holds the orders the line goes to (the chosen one and, for a multiple order, the orders in preparation of the other suppliers
 // that list the product, to tick); it shows the average cost after the purchase and the resulting sale price
 // (cost × (1 + (margin + additional margin) / 100)). Sí keeps only the ticked orders and returns Yes.
+// With several orders, the context menu of the grid ticks them all or only the chosen one, and the detail line shows how
+// many are ticked.
 using System;
 using System.Data;
 using System.Globalization;
@@ -14,10 +16,15 @@
 	public partial class frmDialogBoxCustom : Form
 	{
 		/// <summary>
-		/// Holds the orders the line goes to. Row 0 is the caller's chosen order; Sí drops every
-		/// unticked row, so afterwards the bound grid shows only the ticked orders.
+		/// Holds the orders the line goes to. Row 0 is the caller's chosen order; when at least one
+		/// is ticked, Sí drops every unticked row, so afterwards the bound grid shows only the
+		/// ticked orders.
 		/// </summary>
 		private readonly DataTable dtPedidos = new DataTable("pedidos");
+		/// <summary>
+		/// Text of the order line without the count of ticked orders, which MostrarMarcados appends.
+		/// </summary>
+		private readonly string sDetalle;
 		/// <summary>
 		/// Both are fixed in the constructor. Afterwards, only the additional margin typed by the
 		/// user changes the sale price.
@@ -30,7 +37,8 @@
 			InitializeComponent();
 			lblPregunta.Text = pPregunta;
 			txtCodigoProducto.Text = (pCodigoProducto ?? "").Trim();
-			lblDetalle.Text = pCantidad + " x " + pPrecio.ToString("N2") + "   " + (pMarca ?? "").Trim() + "   " + (pPaisOrigen ?? "").Trim();
+			sDetalle = pCantidad + " x " + pPrecio.ToString("N2") + "   " + (pMarca ?? "").Trim() + "   " + (pPaisOrigen ?? "").Trim();
+			lblDetalle.Text = sDetalle;
 
 			// Average cost if the units arrive at the ordered price: existing stock at the current cost plus the new units.
 			PgSqlCommand cmd = new PgSqlCommand(
@@ -96,6 +104,19 @@
 				da.Fill(dtPedidos);
 			}
 			grdDetalle.DataSource = dtPedidos;
+			// With a single order there is nothing to choose in bulk, so neither the menu nor the
+			// count appears.
+			if (dtPedidos.Rows.Count > 1)
+			{
+				ContextMenuStrip mnuPedidos = new ContextMenuStrip();
+				mnuPedidos.Items.Add("Marcar todos", null, (s, e) => MarcarPedidos(true));
+				mnuPedidos.Items.Add("Solo el pedido elegido", null, (s, e) => MarcarPedidos(false));
+				grdDetalle.ContextMenuStrip = mnuPedidos;
+				// The menu is not a child control, so the form does not dispose it by itself.
+				Disposed += (s, e) => mnuPedidos.Dispose();
+				grdDetalle.CellChange += grdDetalle_CellChange;
+				MostrarMarcados();
+			}
 			CalcularPrecioVenta();
 		}
 
@@ -135,23 +156,62 @@
 			columnas["es_reemplazo"].Header.Caption = "Reemplazo";
 		}
 
+		private static bool EstaMarcado(DataRow pFila)
+		{
+			// A DBNull tick counts as unticked.
+			return pFila["seleccionar"] is bool && (bool)pFila["seleccionar"];
+		}
+
+		private int ContarMarcados()
+		{
+			int marcados = 0;
+			foreach (DataRow fila in dtPedidos.Rows)
+				if (EstaMarcado(fila))
+					marcados++;
+			return marcados;
+		}
+
+		private void MostrarMarcados()
+		{
+			lblDetalle.Text = sDetalle + "   Pedidos: " + ContarMarcados() + " de " + dtPedidos.Rows.Count;
+		}
+
+		private void MarcarPedidos(bool pTodos)
+		{
+			// Leaves the cell being edited first, so its editor does not write an older tick over
+			// the new one.
+			grdDetalle.PerformAction(UltraGridAction.ExitEditMode);
+			grdDetalle.UpdateData();
+			// Row 0 of the table is the chosen order, however the grid sorts its rows.
+			for (int i = 0; i < dtPedidos.Rows.Count; i++)
+				dtPedidos.Rows[i]["seleccionar"] = pTodos || i == 0;
+			MostrarMarcados();
+		}
+
+		private void grdDetalle_CellChange(object sender, CellEventArgs e)
+		{
+			// The event comes while the checkbox is still being edited, so the tick is committed
+			// before counting.
+			grdDetalle.UpdateData();
+			MostrarMarcados();
+		}
+
 		private void cmdSi_Click(object sender, EventArgs e)
 		{
 			// Commits a checkbox edit still pending in the grid into dtPedidos before the ticks
 			// are read.
 			grdDetalle.UpdateData();
-			// The loop runs backwards so RemoveAt does not shift rows not yet visited. A DBNull
-			// tick counts as unticked.
-			for (int i = dtPedidos.Rows.Count - 1; i >= 0; i--)
-				if (!(dtPedidos.Rows[i]["seleccionar"] is bool) || !(bool)dtPedidos.Rows[i]["seleccionar"])
-					dtPedidos.Rows.RemoveAt(i);
-			// At this point the unticked rows are already gone. The error is shown and
-			// DialogResult is left unset, so the form stays open.
-			if (dtPedidos.Rows.Count == 0)
+			// Nothing has been removed yet. The error is shown and DialogResult is left unset, so
+			// the form stays open with every order still there to tick.
+			if (ContarMarcados() == 0)
 			{
 				AlertasSistema.Error("Seleccione al menos un pedido.");
 				return;
 			}
+			// The loop runs backwards so RemoveAt does not shift rows not yet visited.
+			for (int i = dtPedidos.Rows.Count - 1; i >= 0; i--)
+				if (!EstaMarcado(dtPedidos.Rows[i]))
+					dtPedidos.Rows.RemoveAt(i);
 			// Recomputes so pro_PrecioVentaNuevo matches the additional margin text as it stands
 			// when Yes is returned.
 			CalcularPrecioVenta();
